The camera controller can only read and write the camera's position relative to its parent. Callers that work in world space, such as placing the camera at a world point, need the world position too. They should get it from the controller rather than reaching into the Camera's transform themselves.

SetPosition and GetPosition in the controller both go through GetCamera and work on transform.localPosition. When the camera object is gone, the setter does nothing and the getter returns Vector3.zero. That is fine while the camera sits at the root of the scene, because local and world then agree. Once the camera is parented under a rig, the two spaces differ. A caller that wants a world-space answer has to take GetCamera().transform itself. One render state already pairs GetPosition with GetCamera().transform.forward, which is a world-space direction. That combination is probably only correct because the camera happens to be unparented there.

I want an optional way to choose the space. The class already uses Unity's Space enum in the CameraPositionMove(Vector3, Space) hook, so overloads that take a Space fit the existing vocabulary. A separate GetWorldPosition pair would not. I keep the existing one-argument methods unchanged, because callers and subclass overrides rely on them. RoamCamera overrides SetPosition(Vector3). For that reason the new overloads pass Space.Self straight to the existing virtual methods, so any subclass logic still runs for local positions. Space.World uses transform.position instead. The new overloads are virtual too, so a subclass with world-space rules of its own can override them.

The missing-camera case behaves as it does today. The setter is a no-op and the getter returns Vector3.zero, with the same ambiguity the existing comment already describes for the local getter. Rotation stays out of scope; SetEulerRotation is untouched. A test should check three things: Self gives exactly what the one-argument methods give; World reads back a value written through World; and an override of SetPosition(Vector3) is still hit through the Space.Self path.

For example, take a camera under a parent at (10, 0, 0) with no rotation or scale, and a local position of (0, 5, 0). Today GetPosition() returns (0, 5, 0), and the controller offers no world query. After the change, GetPosition(Space.Self) returns (0, 5, 0) and GetPosition(Space.World) returns (10, 5, 0). Calling SetPosition((10, 5, 0), Space.World) puts the camera back at local (0, 5, 0).

@@ -64,6 +64,21 @@
             }
         }
 
+        public virtual void SetPosition(Vector3 vPosition, Space space)
+        {
+            if (space == Space.Self)
+            {
+                SetPosition(vPosition);
+                return;
+            }
+
+            Camera cam = GetCamera();
+            if (cam != null)
+            {
+                cam.transform.position = vPosition;
+            }
+        }
+
         public virtual Vector3 GetPosition()
         {
             Camera cam = GetCamera();
@@ -74,6 +89,22 @@
 
             // Zero is also a real local position, so a caller cannot tell a missing camera from
             // one sitting at its parent's origin.
+            return Vector3.zero;
+        }
+
+        public virtual Vector3 GetPosition(Space space)
+        {
+            if (space == Space.Self)
+            {
+                return GetPosition();
+            }
+
+            Camera cam = GetCamera();
+            if (cam != null)
+            {
+                return cam.transform.position;
+            }
+
             return Vector3.zero;
         }
 
